The correct and wrong selection clips always play at full volume. The only sound control players have is the on/off toggle, which mutes everything at once. Many players want the tap feedback quieter without losing sound altogether, but there is no way to set or keep that preference today.

Add an adjustable, persisted volume for these selection effects. It should range from 0 to 1 and survive restarts, with a sensible default on first launch. It should optionally give an audible preview when changed. The existing global mute and its saved setting must behave exactly as before.

SoundManager has two separate jobs today. The first is the global mute. Start and ToggleSound read PlayerPrefsManager.GetMusicStatus() and set AudioListener.volume to exactly 0 or 1, then swap the two button sprites to match. The second is selection feedback. OnCorrectObjectSelect and OnWrongObjectSelect call audioSource.PlayOneShot with just the clip. A one-argument PlayOneShot plays at the volume scale of 1, so the effective loudness of these clips is the source volume times the listener volume. In practice that is either full or silent.

That is the gap. A player who finds the clicks too loud has only one choice, which is to switch all sound off. The clips are played on every object selection from ClueObject, through SoundManager.instance, so they are the most frequent sound in the game. A per-effects level is the smallest useful control. It is independent of the on/off toggle and is remembered between sessions.

I want the new level to sit underneath the global mute, not replace it. PlayOneShot already takes a volume scale as its second argument, so passing a stored value there gives exactly that. The final loudness becomes listener volume times effects volume. Muting still silences everything, and unmuting restores whatever effects level the player chose.

I considered other approaches. One was setting audioSource.volume directly. The source is static and shared by every SoundManager, so one instance writing to it would silently change another's level. A value passed per call keeps the source untouched. Another was to fold the level into AudioListener.volume. That breaks the comments that rely on the listener volume being exactly 0 or 1 for the sprite checks, and it breaks FlurryLogEvent's equality test against 1f. Leaving the listener alone avoids all of that.

I also considered storing the value through PlayerPrefsManager. That would mean adding methods to a class that belongs to the rest of the program, and the music status it stores is a setting other code rests on. Instead I use Unity's PlayerPrefs directly, under a new key of its own. That leaves the existing saved music status and its format untouched. GetFloat takes a fallback, so first launch reads a public defaultEffectsVolume field. That field defaults to 1, so nothing changes for anyone who never touches the new setting.

Loading happens in Start, next to the line that applies the listener volume. Every instance loads it, not just the first. That matters because callers go through SoundManager.instance but the effects value is an instance field. The first instance is the one that creates the AudioSource and becomes instance, and it reads the saved value like the rest. I clamp on load as well as on save, so a hand-edited or corrupt stored value can never push PlayOneShot outside 0..1.

The public surface is a getter and a setter, GetEffectsVolume and SetEffectsVolume(float volume, bool preview), which a slider on the options screen can drive. The setter clamps, writes the key and calls PlayerPrefs.Save so the value is kept even if the app is killed. When preview is true it plays the correct-object clip at the new level, so the player hears what they picked. The preview checks that audioSource and correctObjectSound exist. The source is only created in the first Start, and a menu slider could plausibly fire its initial value before that. SoundManager is also added with AddComponent in the scene setup, so the clip fields may be unassigned there. A preview should not throw in either case, though a plain play call from ClueObject keeps its current behaviour.

Here are two examples. Suppose the music status is on and 0.4 is saved under the new key. Today a correct selection plays at scale 1 under listener volume 1, so full loudness. After the change, Start loads 0.4 and OnCorrectObjectSelect plays at 0.4 × 1. Now suppose SetEffectsVolume(1.7, false) is called. The stored and used value becomes 1, and with the music status off the listener volume is 0, so the clip is still inaudible, exactly as muting promises today.

Nothing else in the file has to move. ToggleSound, the sprite updates and both analytics calls are untouched, and the double LogEvent behaviour noted in the comment stays as it is, since it is unrelated. The header comment describing the class needs a sentence about the effects volume so it stays accurate. The new fields get short summaries in the same style as the existing static field.

A test should pin down several things. Clamping on both ends: -0.5 becomes 0 and 1.7 becomes 1. The round trip through PlayerPrefs, so a fresh Start returns what the setter stored. The fallback, so with no key saved GetEffectsVolume equals defaultEffectsVolume. The preview flag, so preview false never plays anything and preview true before Start does not throw. It should also confirm that toggling sound leaves the effects value unchanged, and that AudioListener.volume is still exactly 0 or 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved music setting as a global mute through AudioListener.volume and keeps the
  * sound button sprites on the options and pause screens in step with it. It also plays the correct
- * and wrong selection clips through one shared AudioSource. ToggleSound flips the saved setting,
- * reapplies volume and sprites, and logs analytics events.
+ * and wrong selection clips through one shared AudioSource, scaled by a separately saved effects
+ * volume that sits underneath the global mute. ToggleSound flips the saved setting, reapplies
+ * volume and sprites, and logs analytics events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
 	public AudioClip correctObjectSound;
 	public AudioClip wrongObjectSound;
+
+	/// <summary>
+	/// PlayerPrefs key under which the effects volume is saved.
+	/// </summary>
+	const string EffectsVolumeKey = "EffectsVolume";
+
+	/// <summary>
+	/// Effects volume used before the player has saved one, between 0 and 1.
+	/// </summary>
+	public float defaultEffectsVolume = 1f;
+
+	/// <summary>
+	/// Scale applied to the correct and wrong selection clips, on top of AudioListener.volume.
+	/// </summary>
+	float effectsVolume = 1f;
   
 	public UISprite soundButtonSprite_OptionScene;
 	public UISprite soundButtonSprite_PauseScene;
@@ -42,6 +58,7 @@
 		}
 
 		AudioListener.volume = (PlayerPrefsManager.GetMusicStatus() ? 1 : 0);
+		effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumeKey, defaultEffectsVolume));
 
 		soundButtonSprite_OptionScene.spriteName = (AudioListener.volume == 0f ? "Button_soundoff" : "Button_soundon");
 		soundButtonSprite_PauseScene.spriteName = (AudioListener.volume == 0f ? "Button_soundoff" : "Button_soundon");
@@ -89,12 +106,36 @@
 
 	public void OnCorrectObjectSelect()
 	{
-		audioSource.PlayOneShot(correctObjectSound);
+		audioSource.PlayOneShot(correctObjectSound, effectsVolume);
 	}
 
 	public void OnWrongObjectSelect()
 	{
-		audioSource.PlayOneShot(wrongObjectSound);
+		audioSource.PlayOneShot(wrongObjectSound, effectsVolume);
+	}
+
+	/// <summary>
+	/// Current effects volume between 0 and 1.
+	/// </summary>
+	public float GetEffectsVolume()
+	{
+		return effectsVolume;
+	}
+
+	/// <summary>
+	/// Sets and saves the effects volume, clamped to 0..1. When preview is true the correct
+	/// selection clip plays at the new volume so the player can hear the change.
+	/// </summary>
+	public void SetEffectsVolume(float volume, bool preview)
+	{
+		effectsVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(EffectsVolumeKey, effectsVolume);
+		PlayerPrefs.Save();
+
+		if(preview && audioSource != null && correctObjectSound != null)
+		{
+			audioSource.PlayOneShot(correctObjectSound, effectsVolume);
+		}
 	}
 
 
